In the wave tests, enemies only ever die in one shot. The Kill helper always deals damage far above a kaiju's health, so nothing covers a hit that does not kill. Nothing checks that several hits add up, or that a wounded enemy still counts as alive and holds back the win. Nothing checks that a kill frees the enemy's pool entry. Nothing checks that an instance the pool hands out again comes back alive and at full health. These are the paths every real fight takes. They should be pinned down alongside the existing campaign and pool cases.

The Kill helper walks a snapshot of the pool's objects. For each active enemy whose EnemyAI is not yet dead, it calls TakeDamage(1e6f), until howMany runs out. Its own comment says that amount is far above the kaiju's 100 health. So every enemy in these tests goes from full health to dead in a single call. The damage path that matters most in play is never exercised: a hit that leaves the enemy standing, and later hits that finish it. Nor are the alive count, the alive text and the win check ever asked about while an enemy is wounded.

The cheapest way to reach that path is to let the helper take the amount instead of hard-coding it. I give Kill a second optional parameter, damage, defaulting to 1e6f. Every existing call, Kill() and Kill(2), keeps exactly today's behaviour. I update the helper's comment so it no longer claims the damage is always 1e6. A Kill(n, 60f) call would read badly, so I also add a small Hit(damage, howMany) helper that forwards to Kill. The filter on !ai.isDead stays as it is. That filter is what makes Hit(60f, 1) strike the first live enemy and leave the rest alone.

Counting enemies by activeSelf alone cannot tell a wounded enemy from a dead one that has not yet been turned off. So I add a Living(name) helper beside Active. It counts the same active clones of a prefab, but only those whose EnemyAI is not dead. I only read it after running the engine, never straight after a lethal hit. That way the tests do not depend on when exactly isDead is set, or on how long the death takes before the object goes inactive.

The first new case is a theory over damage and the number of hits needed, on a one-kaiju wave with a pool of one. For 30 damage, the first three hits leave 70, 40 and 10 health. The fourth takes it to minus 20 and kills it. For 60, the first hit leaves 40 and the second kills. For 150, one hit kills. I deliberately avoid 50 and 100. Those land exactly on zero, and whether zero counts as dead is a boundary I do not want the test to assume. After each hit that does not kill, the case checks four things. Living is 1, WaveSpawner.EnemiesAlive is 1, the alive text reads "1", and the complete-level UI is still off. After the lethal hit and a second of engine time, the kaiju is inactive, the count is 0 and the level is won. The saved killCount is 1, however many hits it took.

The second case uses two kaiju to check that wounds are per enemy and kills are counted one by one. Hit(60f) wounds both to 40. A second later, both are still living, the count is 2 and the text is "2". Hit(60f, 1) then finishes only the first live one. After a second, Active and Living are both 1, the text is "1", and there is no win yet. The last Hit(60f) ends the level, and the saved killCount is 2.

The third case is about reuse. The first wave's instance is killed, turned off, and then handed out again by the second wave. I build the pool with one kaiju and no expand, so the second wave cannot get a fresh object. It has to take the same instance back, just as the existing no-expand test shows GetPooledObject returning the same ogre after a kill. With timeBetweenWaves at 3, the first wave comes at 5 s, the kill at 5.5 s, and the second wave arrives well before 9.5 s. At that point Rounds is 2, the pool still holds a single object, and that object is active and not dead. Then comes a 60 hit. If the instance had kept the health left over from its first life, that hit would kill it. Instead it must stay living and hold back the win. A second 60 hit ends it and wins, with a saved killCount of 2.

Besides the new cases, the existing tests assert less than they could about kills freeing the pool. In the first campaign test, after the first Kill and a second of play, the comment says no enemy is alive, but only the text is checked. I add that Active("Kaiju") is 0 there, which is what the no-expand test already relies on. When the second wave of three arrives, the two freed entries can be reused and only one more is needed. So the pool count should be exactly 3, not 5. That pins down that the pool reuses before it expands. After Kill(2) and a second, the text reads "1", and Active should read 1 too.

In the grabonoid test, the final Kill leads to the win. Today that is all the test checks. I add that no kaiju is still active and that WaveSpawner.EnemiesAlive is back to 0. The test already takes care over that static count, after the grabonoid left it, so its end state deserves the same care.

The pool-expansion test stops once three kaiju are out of a pool that grew to five. I extend it through the kill. After Kill() and a second, no kaiju is active, the alive count is 0 and the single wave's level is won. The pool count stays at 5, since turning objects off must not shrink or rebuild the list.

For a worked example under the present helpers, the Kill that follows Level and Campaign with a one-kaiju wave does TakeDamage(1e6f). The enemy is dead after one call. There is no way to express "hit it for 30" without calling EnemyAI directly in each test. With the new helpers, Hit(30f) three times leaves the kaiju at 10 health, so Living("Kaiju") is 1 and the alive text is "1". Hit(30f) once more makes it 1 for Kill's old 1e6 and 4 for 30: the one kill is saved whichever amount finished it.

I considered making the Kaiju factory take a health argument and running the theory over different health values. The damage amounts already cover both hits below health and overkill, and the example's 100 health is what the other tests rely on. So I leave the factory alone. I also considered a case that damages a dead enemy twice, to check it is not counted twice. Nothing in these lines shows how EnemyAI guards that, so I leave it out rather than assert behaviour I cannot ground.

Timing stays inside what the existing tests already establish. The campaign's first countdown is 5 s. A wave at rate 10 is out within a few tenths of a second. A killed enemy is turned off within a second. The second wave follows timeBetweenWaves after the first. None of the new cases runs longer than 12 s of engine time, so enemies walking from the spawn point at x = 200 cannot reach the base and change the outcome.

Every new case ends with AssertNoErrors, like its neighbours. The save file is read through Saved<userData.User01SaveData>, exactly as the first test reads it. No check in the file is dropped or loosened, and the only signature change, the extra optional parameter on Kill, is compatible with every call already in the file.

@@ -84,18 +84,31 @@
     /// </summary>
     int Active(string name) => pool.pooledObjects.FindAll(o => o.activeSelf && o.name == name + "(Clone)").Count;
 
-    void Kill(int howMany = int.MaxValue)
+    /// <summary>
+    /// The active copies of one prefab whose EnemyAI is not dead, so a wounded enemy counts here
+    /// while a killed one does not.
+    /// </summary>
+    int Living(string name) => pool.pooledObjects.FindAll(o => o.activeSelf && o.name == name + "(Clone)"
+        && o.GetComponent<EnemyAI>() != null && !o.GetComponent<EnemyAI>().isDead).Count;
+
+    void Kill(int howMany = int.MaxValue, float damage = 1e6f)
     {
         // Loops over a snapshot, so the loop is unaffected if the pool's list changes during the
         // kills.
         foreach (GameObject o in pool.pooledObjects.ToArray())
         {
             EnemyAI ai = o.GetComponent<EnemyAI>();
-            // Only live, not yet dead enemies count against howMany, and 1e6 damage is far above
-            // the kaiju's 100 health.
-            if (howMany > 0 && o.activeSelf && ai != null && !ai.isDead) { ai.TakeDamage(1e6f); howMany--; }
+            // Only live, not yet dead enemies count against howMany. The default 1e6 damage is far
+            // above the kaiju's 100 health; a smaller damage may leave the enemy standing.
+            if (howMany > 0 && o.activeSelf && ai != null && !ai.isDead) { ai.TakeDamage(damage); howMany--; }
         }
     }
+
+    /// <summary>
+    /// Deals the given damage to up to howMany live enemies, in pool order, without assuming it
+    /// kills them.
+    /// </summary>
+    void Hit(float damage, int howMany = int.MaxValue) => Kill(howMany, damage);
 
     /// <summary>
     /// Drops the label's first two characters and parses the rest as a whole number; anything else
@@ -132,14 +145,19 @@
         Kill();
         Engine.Run(1f);     // no enemy alive, but a wave is still to come
         Assert.Equal("0", spawner.enemiesAliveText.text);
+        // The kills turned both kaiju off, freeing their pool entries.
+        Assert.Equal(0, Active("Kaiju"));
         Assert.False(manager.completeLevelUI.activeSelf);
 
         Engine.Run(2.5f);   // timeBetweenWaves later: the second wave
         Assert.Equal(2, PlayerStats.Rounds);
         Assert.Equal(3, Active("Kaiju"));
+        // The two freed entries were reused, and the pool grew by one for the third kaiju.
+        Assert.Equal(3, pool.pooledObjects.Count);
         Kill(2);
         Engine.Run(1f);     // all waves out, one enemy alive
         Assert.Equal("1", spawner.enemiesAliveText.text);
+        Assert.Equal(1, Active("Kaiju"));
         Assert.False(manager.completeLevelUI.activeSelf);
 
         Kill();
@@ -153,6 +171,69 @@
         // Gold per kill is random between minGoldPay and maxGoldPay, so the expected total reads
         // GoldToAdd instead of a fixed number.
         Assert.Equal(300f + GameManager.GoldToAdd, saved.Gold);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(30f, 4)]
+    [InlineData(60f, 2)]
+    [InlineData(150f, 1)]
+    public void EnemyDamage_HitsBelowHealthAddUp_OnlyTheLethalHitKills(float damage, int hitsToKill)
+    {
+        // The kaiju has 100 health: 30 kills on the fourth hit, 60 on the second, 150 at once.
+        GameObject kaiju = Kaiju();
+        Level(false, (kaiju, 1, false));
+        WaveSpawner spawner = Campaign(5f, new Wave { enemyPrefab = kaiju, count = 1, rate = 10f });
+
+        Engine.Run(5.5f);
+        Assert.Equal(1, Active("Kaiju"));
+        for (int i = 1; i < hitsToKill; i++)
+        {
+            Hit(damage);
+            Engine.Run(0.5f);
+            // Still standing after i hits: still counted alive, and the level is not won.
+            Assert.Equal(1, Living("Kaiju"));
+            Assert.Equal(1, WaveSpawner.EnemiesAlive);
+            Assert.Equal("1", spawner.enemiesAliveText.text);
+            Assert.False(manager.completeLevelUI.activeSelf);
+        }
+
+        Hit(damage);
+        Engine.Run(1f);
+        Assert.Equal(0, Active("Kaiju"));
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
+        Assert.True(manager.completeLevelUI.activeSelf);
+        // One kill is saved, however many hits it took.
+        Assert.Equal(1, Saved<userData.User01SaveData>("User01SaveData.json").killCount);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EnemyDamage_WoundedEnemiesStayCounted_EachKillTakesOneOff()
+    {
+        GameObject kaiju = Kaiju();
+        Level(false, (kaiju, 2, true));
+        WaveSpawner spawner = Campaign(5f, new Wave { enemyPrefab = kaiju, count = 2, rate = 10f });
+
+        Engine.Run(5.5f);
+        Hit(60f);           // both wounded down to 40 health
+        Engine.Run(1f);
+        Assert.Equal(2, Living("Kaiju"));
+        Assert.Equal(2, WaveSpawner.EnemiesAlive);
+        Assert.Equal("2", spawner.enemiesAliveText.text);
+
+        Hit(60f, 1);        // the first one's second hit is lethal; the other stays at 40
+        Engine.Run(1f);
+        Assert.Equal(1, Active("Kaiju"));
+        Assert.Equal(1, Living("Kaiju"));
+        Assert.Equal("1", spawner.enemiesAliveText.text);
+        Assert.False(manager.completeLevelUI.activeSelf);
+
+        Hit(60f);
+        Engine.Run(1f);
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
+        Assert.True(manager.completeLevelUI.activeSelf);
+        Assert.Equal(2, Saved<userData.User01SaveData>("User01SaveData.json").killCount);
         AssertNoErrors();
     }
 
@@ -193,6 +274,9 @@
         Kill();
         Engine.Run(1f);
         Assert.True(manager.completeLevelUI.activeSelf);
+        // The two kills turned both kaiju off and brought the campaign count back to zero.
+        Assert.Equal(0, Active("Kaiju"));
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
         AssertNoErrors();
     }
 
@@ -365,6 +449,14 @@
         Assert.Equal(5, pool.pooledObjects.Count);
         Assert.Equal(3, WaveSpawner.EnemiesAlive);
         Assert.Equal("3", spawner.enemiesAliveText.text);
+
+        Kill();
+        Engine.Run(1f);
+        // The kills turn every kaiju off; the pool keeps all five entries for later waves.
+        Assert.Equal(0, Active("Kaiju"));
+        Assert.Equal(5, pool.pooledObjects.Count);
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
+        Assert.True(manager.completeLevelUI.activeSelf);
         AssertNoErrors();
     }
 
@@ -392,6 +484,46 @@
         // The kill turns the ogre off, and the pool hands that same instance out again instead of
         // making a new one.
         Assert.Same(first, pool.GetPooledObject("Ogre"));
+    }
+
+    [Fact]
+    public void PooledEnemy_KilledThenSpawnedAgain_ComesBackAliveAtFullHealth()
+    {
+        GameObject kaiju = Kaiju();
+        // One kaiju and no expand: the second wave can only have the first wave's instance back.
+        Level(false, (kaiju, 1, false));
+        Campaign(3f,
+            new Wave { enemyPrefab = kaiju, count = 1, rate = 10f },
+            new Wave { enemyPrefab = kaiju, count = 1, rate = 10f });
+
+        Engine.Run(5.5f);
+        GameObject first = pool.pooledObjects[0];
+        Assert.True(first.activeSelf);
+        Kill();
+        Engine.Run(1f);
+        Assert.False(first.activeSelf);
+        Assert.False(manager.completeLevelUI.activeSelf);
+
+        Engine.Run(3f);     // timeBetweenWaves later: the second wave takes the same instance
+        Assert.Equal(2, PlayerStats.Rounds);
+        Assert.Single(pool.pooledObjects);
+        Assert.True(first.activeSelf);
+        Assert.False(first.GetComponent<EnemyAI>().isDead);
+        Assert.Equal(1, WaveSpawner.EnemiesAlive);
+
+        // Had it kept the health of its first life, this first 60 hit would kill it.
+        Hit(60f);
+        Engine.Run(1f);
+        Assert.True(first.activeSelf);
+        Assert.Equal(1, Living("Kaiju"));
+        Assert.False(manager.completeLevelUI.activeSelf);
+
+        Hit(60f);
+        Engine.Run(1f);
+        Assert.False(first.activeSelf);
+        Assert.True(manager.completeLevelUI.activeSelf);
+        Assert.Equal(2, Saved<userData.User01SaveData>("User01SaveData.json").killCount);
+        AssertNoErrors();
     }
 
     [Fact]
